The paginated report preview breaks pages badly. A line's explanatory note can land on the next page, away from the figure it explains. A section without column headers that starts near the bottom of a page leaves its first row running into the footer. A row too tall for a page can leave behind a sheet holding only the title. Notes should stay with their line, nothing that can fit or be broken should overlap the footer, no empty sheets should appear, and a section carried over should say "(continuación)". These pages get printed and sent, so they must read correctly.

The inner loop of paginate treats every table row and every note paragraph as an independent unit. It clones one row, appends it to the current body, asks over whether the content has gone past the point 10px above the footer, and if so takes the clone out and retries on a fresh sheet. That suits plain rows, but the C# side emits a line's note as a second tr of class criterion, right after the line it explains. The loop has no idea the two belong together.

The first fault follows directly. Take a section with column headers whose body holds the header row, two lines with their notes and a third line, where the third note no longer fits. With the note appended, dest has seven children, over is true and seven is more than one, so the note alone is removed and placed on a new sheet. The reader finds an italic note under a repeated header, with its figures on the previous page.

The second fault is in the guard dest.children.length>1. It is meant to leave a row alone when moving it cannot help, but it only counts children of the section's own body. If a section without a column-head row begins near the bottom of a sheet, its first row is the only child, the count is 1, and the row stays although over has just said it is too low. An almost empty next page would have held it comfortably.

The same guard errs the other way when column headers exist. The header row counts as a child, so a first data row taller than a page gives a count of two. The loop removes it, finds only the header left, drops the section and opens another sheet. If the section was the first on its sheet, that leaves a sheet with the title and identity and nothing below. The row is then appended without a second check, so it overlaps the footer anyway.

What the guard really needs to know is whether the sheet is still blank apart from this section's heading. I express that directly: the section has placed nothing yet, and it is the first report-section on the current sheet. Moving on is useful exactly when that is false. Asking about the sheet rather than the body fixes both the stuck first row and the title-only sheet.

For the notes, I group rows into blocks before placing anything. A block is a line plus the note row after it, or a single paragraph in a notes section. A block that does not fit moves whole. In the seven-child example, the third line and its note are tried together, fail together, and both go to the next sheet, leaving the header and two complete pairs behind.

To recognise a note row I could test for the criterion class, but a line's own class comes from l.Style, and I cannot rule out a snapshot using that same name as a style. A data-note attribute written only where the note is emitted removes the doubt. The class stays criterion, so the existing italic rule in ExtraCss keeps applying.

CSS alone is a tempting alternative: break-inside and break-after rules would ask the browser to keep rows together. They only act when the browser fragments content, though, and here the script builds the sheets itself, numbers them and copies them into the print root. The decision has to live where the sheets are built, or the preview and the printed pages would disagree.

Grouping brings a new edge case: a line and note that together exceed a blank sheet. Keeping them whole at any cost would push text into the footer, so once a block fails on a blank sheet I place it in parts. The line goes in first and the note's text is poured beneath it, as many words as fit, with the remainder continuing on following sheets. A long paragraph in the notes section goes through the same path. Both are emitted as plain encoded text, so splitting on spaces loses no markup.

I find the word count by halving the range, because more words never make the text shorter. For a note of 1000 words where 600 fit, the search settles on 600, places them, opens a sheet and repeats with the remaining 400. If no word fits, it moves to the next sheet, unless the sheet is already blank, in which case it places one word regardless. Every pass therefore either places text or reaches a blank sheet, so the loop ends.

A row of label and value cells that is by itself taller than a page is still placed whole and may overlap the footer. Breaking several cells in parallel would need care over which value goes with which label, and a row that tall is probably rare. The gain there is that it no longer leaves an empty sheet behind. A section with no rows also behaves as it does now: only its heading is placed.

Once sections really carry over, the repeated h2 looks like a second section with the same name, so I add "(continuación)" to the heading, in lighter type. It appears only after something from that section has been placed. In the case of the section starting near the footer, the empty heading is removed from the old sheet and the new one carries no mark, because nothing is being continued.

Callers notice only the resulting document. CalculatorReportWindow passes six arguments to Build and writes the returned string to a file, and that signature does not move. The ready message keeps its pages and continuation fields, but the page count may differ for the same snapshot: keeping pairs together can add a sheet, and dropping title-only sheets can remove one. Anything asserting exact counts for a long report should be checked.

Tests need a real layout engine, since every decision rests on getBoundingClientRect. I would pin down that no data-note row is the first data row of a sheet unless its pair exceeds a page, that a headerless section opening near the footer moves with its heading and gets no mark, and that a very tall first row yields no sheet without data. A note longer than a page should, with its pieces joined by spaces, give back the original text. A cheaper string test can check that Build emits data-note exactly once per line with a non-empty Note.

@@ -3,7 +3,8 @@
  * either print or share controls. Build emits each selected logical page as one sheet of section
  * tables and notes, wrapped in the letterhead, header and footer, then inlines the embedded
  * stylesheet, extra rules and a script. In the browser, the script reflows those sheets into
- * letter-size pages, numbers them, copies them into the print root and reports back through web
+ * letter-size pages, keeping each line with its note and marking the sections that continue, then
+ * numbers them, copies them into the print root and reports back through web
  * messages. Checkbox changes are not applied in the page; they are posted to the host as options
  * messages.
  */
@@ -48,14 +49,16 @@
                     foreach (var v in l.Values) all.Append(v.Format == "text" ? "<td class='text-value'>" : "<td>").Append(E(v.Text)).Append("</td>");
                     all.Append("</tr>");
                     // A note becomes its own row spanning the label plus every value column; for
-                    // example, three values give colspan 4. Pagination moves it like any other
-                    // row, so it can land on the next page apart from its line.
-                    if (l.Note.Length > 0) all.Append("<tr class='criterion'><td colspan='").Append(l.Values.Count + 1).Append("'>").Append(E(l.Note)).Append("</td></tr>");
+                    // example, three values give colspan 4. data-note ties it to the line above,
+                    // so pagination moves both together; a line's own Style cannot be mistaken
+                    // for it.
+                    if (l.Note.Length > 0) all.Append("<tr class='criterion' data-note><td colspan='").Append(l.Values.Count + 1).Append("'>").Append(E(l.Note)).Append("</td></tr>");
                 }
                 all.Append("</tbody></table></section>");
             }
             // Page notes go in a section with no table; the script detects this and splits it
-            // paragraph by paragraph.
+            // paragraph by paragraph, breaking inside a paragraph only when it is taller than a
+            // whole page.
             if (p.Notes.Count > 0)
                 all.Append("<section class='report-section notes-section'><h2>Notas y alcance</h2><div class='report-notes'>")
                     .Append(string.Join("", p.Notes.Select(n => "<p>" + E(n) + "</p>"))).Append("</div></section>");
@@ -96,15 +99,20 @@
         "\r\n.report-notes p{overflow-wrap:anywhere}.identity-line .period{white-space:normal;text-align:right;max-width:48%}" +
         "\r\n.report-table td.text-value{white-space:normal;overflow-wrap:anywhere}" +
         "\r\n.identity-line .name{max-width:65%}.report-id{overflow-wrap:anywhere}" +
+        "\r\n.report-section h2 .continued{font-weight:400;font-size:8pt}" +
         "\r\n.notes-section .report-notes{font-size:9.01pt}.dialog-foot.error{color:#9b2b21;background:#fff3f1}" +
         "\r\n@media print{.dialog-root{display:none!important}#print-root{display:block!important}}";
 
     /// <summary>
     /// Messages go through window.chrome.webview.postMessage and are skipped when that object is
     /// absent. Print and send start disabled and are enabled by paginate, which runs after fonts
-    /// load so measurements use final glyphs. paginate copies rows one by one and opens a fresh
-    /// sheet once content reaches 10px above the footer. A row moves only if its body already held
-    /// another child, so an oversized lone row stays put. reportStatus lets the host show status
+    /// load so measurements use final glyphs. paginate places blocks, each a line with its note or
+    /// one paragraph, and opens a fresh sheet when a block would pass 10px above the footer. A
+    /// block moves unless the sheet is still blank, so no sheet is left with only its title. A
+    /// block taller than a blank sheet is placed in parts: the text of notes and paragraphs is
+    /// poured word by word over as many sheets as it needs, while a line with values stays whole
+    /// even if it overlaps the footer. Sections carried over repeat their heading and column
+    /// headers, with "(continuación)" after the title. reportStatus lets the host show status
     /// and lock controls while busy. fit zooms sheets by (width-48)/816, clamped to 0.25–0.82; for
     /// example, 700px gives about 0.80.
     /// </summary>
@@ -117,13 +125,71 @@
 window.reportStatus=(text,error=false,busy=false)=>{$('report-status').textContent=text;$('report-status').classList.toggle('error',error);if($('do-send'))$('do-send').disabled=busy||!$('send-email').checked&&!$('send-whatsapp').checked;for(const id of ['send-email','send-whatsapp','include-detail','include-receipt'])if($(id))$(id).disabled=busy};
 document.addEventListener('keydown',e=>{if(e.key==='Escape')post('close')});
 function fit(){const width=document.querySelector('.preview-pages').clientWidth;for(const sheet of document.querySelectorAll('#preview-stack .sheet'))sheet.style.zoom=Math.max(.25,Math.min(.82,(width-48)/816))}
+function blocksOf(section){
+  if(!section.querySelector('table'))return [...section.querySelectorAll('.report-notes>p')].map(p=>[p]);
+  const blocks=[];
+  for(const row of section.querySelectorAll('tbody>tr')){
+    if(row.classList.contains('column-head'))continue;
+    if(row.matches('[data-note]')&&blocks.length)blocks[blocks.length-1].push(row);
+    else blocks.push([row]);
+  }
+  return blocks;
+}
+function openSection(section,page,continued){
+  const node=section.cloneNode(false);
+  const title=section.querySelector('h2').cloneNode(true);
+  if(continued){
+    const mark=document.createElement('span');
+    mark.className='continued';
+    mark.textContent=' (continuación)';
+    title.append(mark);
+  }
+  node.append(title);
+  const table=section.querySelector('table');
+  const body=document.createElement(table?'tbody':'div');
+  if(table){
+    const copy=table.cloneNode(false);
+    const head=table.querySelector('.column-head');
+    if(head)body.append(head.cloneNode(true));
+    copy.append(body);
+    node.append(copy);
+  }else{
+    body.className='report-notes';
+    node.append(body);
+  }
+  page.querySelector('.page-content').append(node);
+  return {node,body,used:false};
+}
+const textHost=node=>node.matches('p')?node:node.matches('[data-note]')?node.firstElementChild:null;
+function withText(node,words){const copy=node.cloneNode(true);textHost(copy).textContent=words.join(' ');return copy}
 function paginate(){const stack=$('preview-stack');const logical=[...stack.children];stack.replaceChildren();let current;
   const fresh=source=>{const page=source.cloneNode(false);const content=document.createElement('div');content.className='page-content';for(const node of source.querySelector('.page-content').children)if(node.matches('.report-title,.report-id'))content.append(node.cloneNode(true));const brand=source.querySelector('.office-brand');if(brand)page.append(brand.cloneNode(true));page.append(content,source.querySelector('.report-footer').cloneNode(true));stack.append(page);return page};
   const over=page=>page.querySelector('.page-content').getBoundingClientRect().bottom>page.querySelector('.report-footer').getBoundingClientRect().top-10;
   for(const source of logical){current=fresh(source);for(const section of [...source.querySelector('.page-content').children].filter(x=>x.classList.contains('report-section'))){
-    const newSection=()=>{const node=section.cloneNode(false);node.append(section.querySelector('h2').cloneNode(true));const table=section.querySelector('table');if(table){const copy=table.cloneNode(false);const body=document.createElement('tbody');if(table.querySelector('.column-head'))body.append(table.querySelector('.column-head').cloneNode(true));copy.append(body);node.append(copy)}else{const notes=document.createElement('div');notes.className='report-notes';node.append(notes)}current.querySelector('.page-content').append(node);return node};
-    let target=newSection();const rows=section.querySelector('table')?[...section.querySelectorAll('tbody>tr')].filter(x=>!x.classList.contains('column-head')):[...section.querySelectorAll('.report-notes>p')];
-    for(const row of rows){let dest=target.querySelector('tbody,.report-notes');const copy=row.cloneNode(true);dest.append(copy);if(over(current)&&dest.children.length>1){copy.remove();if(dest.children.length===0||dest.children.length===1&&dest.firstElementChild?.classList.contains('column-head'))target.remove();current=fresh(source);target=newSection();target.querySelector('tbody,.report-notes').append(copy)}}
+    let started=false;let target=openSection(section,current,false);
+    const blank=()=>!target.used&&current.querySelector('.report-section')===target.node;
+    const nextPage=()=>{if(!target.used)target.node.remove();current=fresh(source);target=openSection(section,current,started)};
+    const fits=nodes=>{target.body.append(...nodes);const ok=!over(current);for(const node of nodes)node.remove();return ok};
+    const put=nodes=>{target.body.append(...nodes);target.used=started=true};
+    const pour=node=>{
+      const words=textHost(node).textContent.split(' ');
+      while(words.length){
+        let low=0,high=words.length;
+        while(low<high){
+          const mid=Math.ceil((low+high)/2);
+          if(fits([withText(node,words.slice(0,mid))]))low=mid;else high=mid-1;
+        }
+        if(low===0&&!blank()){nextPage();continue}
+        put([withText(node,words.splice(0,Math.max(low,1)))]);
+        if(words.length)nextPage();
+      }
+    };
+    for(const block of blocksOf(section)){
+      const nodes=block.map(x=>x.cloneNode(true));
+      if(!fits(nodes)&&!blank())nextPage();
+      if(fits(nodes)){put(nodes);continue}
+      for(const node of nodes)if(textHost(node))pour(node);else put([node]);
+    }
   }}const pages=[...stack.children];for(let i=0;i<pages.length;i++)pages[i].querySelector('.page-no').textContent=`Página ${i+1} de ${pages.length}`;$('print-root').innerHTML=stack.innerHTML;$('page-count').textContent=`${pages.length} ${pages.length===1?'página':'páginas'} · Carta`;fit();if($('do-print'))$('do-print').disabled=false;if($('do-send'))$('do-send').disabled=false;post('ready',{pages:pages.length,continuation:pages.length>originalLogicalPages});}
 window.addEventListener('resize',fit);document.fonts.ready.then(()=>{paginate();window.reportReady=true;});
 """;
